PhotoAction decides whether a picture goes to a file or stays in memory by looking at the ending of PathTemplate, but it only knows a few lower-case endings. A template such as "photo.JPG", "photo.jpeg" or "scan.tif" is silently treated as an in-memory picture, so the file the designer asked for is never requested.

Such templates should count as files, whatever the case of the extension. Code that saves the picture should also be able to read a PictureFormat from the action: Bmp, Jpeg, Gif, Tiff or Png, or None when the picture stays in memory.

ToMemory is the negation of IsFilePath applied to pathTemplate, and IsFilePath is a chain of five EndsWith tests for .bmp, .jpg, .gif, .tiff and .png. Everything that does not match one of those falls through to false, which ToMemory then reports as true. The action therefore has no way to say that a template looks like a file but was not understood; it simply claims the picture is meant for memory.

The trouble is that the tests are narrower than what people type into a path field. EndsWith with a single string argument is case-sensitive, so "photo.JPG" misses. The list also has .jpg without .jpeg, and .tiff without .tif, although both missing spellings are everyday ones. The existing summary comment even states that "photo.JPG" and "photo.jpeg" do not count, so the behaviour is documented, but it is still a poor answer for someone configuring an action.

There is a second gap right beside it. IsFilePath finds out exactly which extension matched and then throws that knowledge away by returning a bool. Whatever code saves the picture probably has to choose an encoder, and today it would have to examine PathTemplate again with its own list of endings. Two lists like that drift apart easily, and then ToMemory says file while the saving side does not know the type.

So I want one place that turns a template into a kind of file, with both answers derived from it. A private enum, FileFormat, holds None, Bmp, Jpeg, Gif, Tiff and Png, and GetFileFormat takes over the role of IsFilePath. ToMemory becomes the question whether the result is None, and PictureFormat returns the name of the result. Because both go through the same function on the same field, they cannot contradict each other.

I expose the format as a string because the class already does that for the camera: the CameraType comment says it is exposed as a string for the designer. Following that, the enum can stay private and nested, and no new public type appears in the namespace. I make PictureFormat read-only. A setter would raise the question of what happens when a format of Png meets a template ending in .jpg, and nothing here suggests that anyone needs that conflict.

Path.GetExtension with a switch on the result looks tidier, but I do not want it. PathTemplate is a template, so it may well hold placeholder characters that are not legal in a path, and on the .NET Framework Path.GetExtension throws for some of those. EndsWith accepts any text, as the present tests do, so reading ToMemory remains safe for odd templates. Keeping the suffix tests also means that a bare ".jpg" goes on counting as a file, as it does now.

For the comparison itself I use StringComparison.OrdinalIgnoreCase, wrapped in a small HasExtension helper so that the choice is written once. A culture-aware comparison that ignores case would be a trap here: under Turkish rules the capital I in ".GIF" or ".TIFF" does not pair with the plain lower-case i, so the same template would be a file on one device and an in-memory picture on another. Extensions are fixed tokens, and ordinal comparison suits them.

Take "photo.JPG". At present the trim changes nothing, none of the five tests matches, IsFilePath gives false and ToMemory is true. With the new function the .jpg test matches regardless of case, the result is Jpeg, ToMemory is false and PictureFormat reads "Jpeg". The template "scan.tif" moves the same way, from ToMemory true to ToMemory false, with "Tiff" as the format.

Now "photo.jpg " with a trailing space. The trim already handles it, so ToMemory is false today and remains false, and the format is "Jpeg". The trim only affects the local path variable; the PathTemplate setter stores the value as given, and I leave that alone, so whoever reads the template back still gets the space. An empty or null template leaves through the first check and gives None, which keeps ToMemory true for the default. A name like "photo.jpg.txt" matches nothing and also stays in memory, both before and after.

The change that others will notice is that ToMemory flips for templates already stored with endings such as .JPG, .jpeg or .tif: those actions start to ask for a file. That is the point of the work, but it still has to be checked that the saving code copes with these spellings, since it probably has its own view of extensions. PictureFormat gives it something steadier to branch on than the raw text.

The class is marked with ClassInterfaceType.AutoDual, so its public members form the COM interface and their order matters to early-bound clients. For that reason I put PictureFormat after ToMemory, at the end of the class, rather than next to PathTemplate where it would read more naturally. Clients bound early may still need a look, particularly if anything derives from this class. The enum and the two helpers are private and do not show up there. The comments need care as well: the one above IsFilePath gives two examples that become false, the ToMemory one leans on "those extensions", and PathTemplate deserves a short description because that is where the choice is actually made.

A test should pin each accepted ending in lower and upper case, with both ToMemory and PictureFormat asserted together: .bmp, .jpg, .jpeg, .gif, .tif, .tiff and .png. It should cover the trailing space, the empty default, a null template and "photo.jpg.txt", the last three expecting ToMemory true and "None". Running the ".GIF" and ".TIFF" cases under a Turkish culture is worth the extra lines, since that is what the ordinal comparison is there for. I would also set a file template, read the format, then set an in-memory template and read again, to show that the answer follows the current PathTemplate.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a photo-taking visual action: camera type, illumination, aiming, quality,
  * picture size, the path template for saving, and the direction to take on error. ToMemory works
- * out from PathTemplate whether the picture is meant for a file or stays in memory. Quality
- * defaults to 50, and width and height default to 0.
+ * out from PathTemplate whether the picture is meant for a file or stays in memory, and
+ * PictureFormat names the kind of file. Quality defaults to 50, and width and height default to 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,20 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class PhotoAction : VisualAction
     {
+        /// <summary>
+        /// Kinds of picture file that PathTemplate can ask for. None stands for a picture that
+        /// stays in memory.
+        /// </summary>
+        private enum FileFormat
+        {
+            None,
+            Bmp,
+            Jpeg,
+            Gif,
+            Tiff,
+            Png
+        }
+
         private CameraType cameraType;
         /// <summary>
         /// Exposed as a string for the designer. The setter parses enum names case-insensitively
@@ -60,6 +74,10 @@
         }
 
         string pathTemplate = "";
+        /// <summary>
+        /// Where to save the picture. The extension at the end decides the kind of file; without
+        /// a recognised extension the picture stays in memory. See ToMemory and PictureFormat.
+        /// </summary>
         public string PathTemplate
         {
             get { return pathTemplate; }
@@ -74,39 +92,56 @@
         }
 
         /// <summary>
-        /// Trims the path, then checks case-sensitively whether it ends with .bmp, .jpg, .gif,
-        /// .tiff or .png. Example: "photo.jpg " counts as a file path, but "photo.JPG" and
-        /// "photo.jpeg" do not.
+        /// Trims the path, then works out the kind of file from its ending, ignoring case: .bmp,
+        /// .jpg, .jpeg, .gif, .tif, .tiff or .png. Example: "photo.jpg ", "photo.JPG" and
+        /// "photo.jpeg" all give Jpeg, but "photo.jpg.txt" gives None.
         /// </summary>
-        private bool IsFilePath(string path)
+        private static FileFormat GetFileFormat(string path)
         {
             if (string.IsNullOrEmpty(path))
-                return false;
+                return FileFormat.None;
 
             path = path.Trim();
 
-            if (path.EndsWith(".bmp"))
-                return true;
-            if (path.EndsWith(".jpg"))
-                return true;
-            if (path.EndsWith(".gif"))
-                return true;
-            if (path.EndsWith(".tiff"))
-                return true;
-            if (path.EndsWith(".png"))
-                return true;
-            return false;
+            if (HasExtension(path, ".bmp"))
+                return FileFormat.Bmp;
+            if (HasExtension(path, ".jpg") || HasExtension(path, ".jpeg"))
+                return FileFormat.Jpeg;
+            if (HasExtension(path, ".gif"))
+                return FileFormat.Gif;
+            if (HasExtension(path, ".tif") || HasExtension(path, ".tiff"))
+                return FileFormat.Tiff;
+            if (HasExtension(path, ".png"))
+                return FileFormat.Png;
+            return FileFormat.None;
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// True when PathTemplate is empty or lacks one of those extensions, including the default
-        /// empty template.
+        /// True when PathTemplate is empty or ends with none of the recognised extensions,
+        /// including the default empty template.
         /// </summary>
         public bool ToMemory
         {
             get
             {
-                return !IsFilePath(pathTemplate);
+                return GetFileFormat(pathTemplate) == FileFormat.None;
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of file PathTemplate asks for: Bmp, Jpeg, Gif, Tiff or Png. None when
+        /// the picture stays in memory.
+        /// </summary>
+        public string PictureFormat
+        {
+            get
+            {
+                return GetFileFormat(pathTemplate).ToString();
             }
         }
     }
